Requesting a player who is already a friend only shows a message, and the row stays in the search results with nothing left to request. That row should leave the list as it does after a successful request, and a departing row's request button should do nothing.

In the Bn_Request case, when Friend.IsFriend is true for the row's player, the code shows message 23 and breaks out. No request goes out, which is right, but the row stays exactly as it was. Pressing the button again while they remain friends can only bring up a message, so the row is clutter in a list meant for finding new friends.

The class already has a way for a row to leave: once its Animator is enabled, LateUpdate picks up the clip length and Update counts time until Uninit drops the data entry and reports the row to its owner. I want to start that same sequence by setting _isDelete and enabling _ani right after the message. Calling Uninit straight from the click would be shorter, but it would skip the animation. The owning list assigns its DeleteCell method to _onDelteHandler, so the normal route should also let it tidy up its cells.

Take a user with 10 of 50 friends who presses the button on an existing friend. Today message 23 appears and the row remains; afterwards message 23 appears and the row animates out. For a player who is not a friend, the first press still sends friend2_request. With 50 of 50 friends the limit check comes first, so message 24 appears and the row stays, even for an existing friend; I leave that order alone.

A departing row can probably still receive clicks until it is destroyed, so a second press could repeat the message or, after a successful request, send another one. Checking _isDelete at the top of the case covers both, and the unit info button keeps working. _isDelete is presumably inherited and false on a fresh cell, which is worth confirming. A test should pin down one message and one removal for an existing friend, no request sent from a departing row, and the unchanged result at the full limit. The class summary also needs to mention this second trigger.

@@ -3,9 +3,10 @@
  * user send that player a friend request or open a unit tooltip. Init clones a row template,
  * stores the player in Friend's FRIEND_FIND list and keeps the returned position as Index. That
  * Index also becomes the row object's name, which is how OnClick tells which row a shared button
- * click belongs to. After a successful request for this row's player, the row's Animator is
- * enabled. LateUpdate then reads the clip length and Update counts time against it before calling
- * Uninit, which drops the data entry and reports the row to its owner.
+ * click belongs to. After a successful request for this row's player, or a request click on a
+ * player who is already a friend, the row's Animator is enabled. LateUpdate then reads the clip
+ * length and Update counts time against it before calling Uninit, which drops the data entry and
+ * reports the row to its owner.
  */
 using UnityEngine;
 using System;
@@ -254,6 +255,10 @@
             // 친구요청
             case "Bn_Request":
                 {
+                    // A row that is already playing its removal animation takes no further
+                    // requests.
+                    if (_isDelete) break;
+
                     // A request is allowed only below the limit: with 49 of 50 friends it is sent,
                     // and with 50 of 50 message 24 is shown.
                     if (Friend._curFriendCount < Friend._maxFriendCount)
@@ -263,6 +268,11 @@
                         if (Friend.IsFriend(findFriend._nid))     //이미 친구라면 요청을 보내지 않는다.
                         {
                             CommonUi._basicMsgBox.Activate(null, 23);  //이미 친구 목록에 등록된 친구입니다.
+
+                            // Nothing is left to request from this player, so the row leaves the
+                            // list the same way as after a successful request.
+                            _isDelete = true;
+                            _ani.enabled = true;
                             break;
                         }
 
